When the output count is 0, the failsafe mode parameter is marked not applicable, but its visibility, print and device-write flags keep whatever the last calculation left in them. A device whose outputs have gone away can therefore still have this parameter flagged as shown, printed and writable. With a count of 0 the parameter should also be hidden, left out of printouts and not writable, with those attributes checked just as they are when an output exists. Results for a count of 1 or more must stay exactly as they are.

The calculation splits on `outputCount.Value >= 1`. With at least one output it works out visibility and print from the state assignment and the operating mode, then works out the device-write flag from the lock bits. With a count of 0 it sets `IsNotApplicable` to true and does nothing else. The comment above the test says so openly: the three other flags keep their earlier values.

That makes the zero case depend on history. Suppose the first pass has a count of 1, assignment 182, mode 33091 and a lock value of 0. The parameter ends up visible, printable and writable. If the count then becomes 0, the present code marks it not applicable and leaves `IsVisible`, `IsPrintable` and `IsDeviceWritable` all true. Had the earlier assignment been 180, the same count of 0 would leave the parameter hidden. Two identical sets of current inputs give two different results, which is wrong for something meant to be a function of its arguments.

Whether this does harm depends on who reads the flags. Code that looks at `IsNotApplicable` first is probably fine already, but anything that reads only the visibility or write flag gets an answer about an output that no longer exists. I would rather have the dependency give a complete answer than rely on every reader checking the flags in the right order. With the new lines, the sequence above ends with `IsNotApplicable` true and the other three flags false, whatever came before.

The smallest way is to put three assignments into the zero branch. The flags are not set in isolation, though: the visibility pair is followed by `CheckAttribute` for "Validity", and the write flag by `CheckAttribute` for "Handling". Repeating all of that would give a third copy of the hide assignments, since the nested visibility test already contains two. So I put each group in a small private helper, `ApplyVisibility` and `ApplyWritability`, which assigns the flags and then makes the matching check. Both branches call them, and a later change to either group cannot miss the zero case.

Another possibility is to clear all the flags before the count is tested and let the normal path set them again. I don't like that, because the normal path calls `CheckArgument` on the assignment, the mode and the lock along the way. If one of those calls can abort the calculation, which I think is probable, a parameter with outputs present would be left hidden where today it keeps its flags. Clearing only in the zero branch keeps the new behaviour confined to the case that needs it.

With the helpers taking a boolean, the nested visibility test collapses into one condition: the assignment is 181, 182 or 183, and the mode is 33091. The `&&` keeps the present evaluation order, so the mode value is still read only when the assignment matches. Assignment 183 with mode 33091 shows the parameter before and after; 180 hides it in any mode; 181 with any other mode hides it too. The lock test moves over unchanged, so 256 still blocks writing and 2048 still allows it. The argument checks stay where they are, ahead of the values they guard.

The zero branch reads neither the assignment, the mode nor the lock, so it needs no `CheckArgument` for them, and a missing lock value cannot stop the parameter from being hidden. One new effect is that `CheckAttribute` now runs for "Validity" and "Handling" with a count of 0 as well. That is intended, since the attributes are now assigned there, but it still has to be confirmed that the framework accepts those checks on a parameter already marked not applicable. When the count comes back to 1 or more, both groups are calculated afresh, so the cleared flags do not linger once the arguments pass their checks.

Two comments stop being true and have to follow: the header's statement that a zero count only marks the parameter not applicable, and the line above the count test about earlier values. The remark that the assignment check is outermost also needs new wording, because the two checks now sit in one condition. The remark about "Handling" following a single assignment goes away, as the helper shows that order directly.

A test should run the calculation twice on the same object: first with count 1, assignment 182, mode 33091 and lock 0, expecting all three flags true, then with count 0, expecting all three false and `IsNotApplicable` true. A third pass with count 1 and lock 256 should bring the parameter back visible and printable but not writable. Beside that, a small table over assignments 180 to 183 with mode 33091 and one other mode would pin down that the merged condition matches the nested one.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, print and device-write flags of a 16-bit enumeration from an output count,
- * an operating mode, a state assignment and a bit field, read by position. A zero count only marks
- * the parameter not applicable. Unlike the single-value selectors, it is shown for any of the
+ * an operating mode, a state assignment and a bit field, read by position. A zero count marks the
+ * parameter not applicable and clears its visibility, print and device-write flags as well.
+ * Unlike the single-value selectors, it is shown for any of the
  * state assignments 181, 182 or 183, provided the operating mode is 33091. Writability uses the
  * same three-bit test on 32768, 256 and 512.
  */
@@ -35,54 +36,47 @@
       EDDBitEnumerated16DataObject writeLock = _arguments[3] as EDDBitEnumerated16DataObject;
 
       calcInfo.CheckArgument(outputCount);
-      // With a count of 0 the visibility, print and write flags keep their earlier values.
+      // A count of 0 takes the other branch, which clears the visibility, print and write flags.
       if (outputCount.Value >= 1)
       {
         parameter.IsNotApplicable = false;
         Log.Debug(this, "IsVisible Dependency: IsPFSStateFailsafeModeVisible");
         calcInfo.CheckArgument(stateAssignment);
         calcInfo.CheckArgument(operatingMode);
-        // The assignment check is outermost, so an assignment of 180 hides the parameter whatever
+        // Both checks have to hold, so an assignment of 180 hides the parameter whatever
         // the mode, and 181, 182 or 183 still hides it unless the mode is 33091.
-        if (stateAssignment.Value == 182 || stateAssignment.Value == 183 || stateAssignment.Value == 181)
-        {
-          if (operatingMode.Value == 33091)
-          {
-            parameter.IsVisible = true;
-            parameter.IsPrintable = true;
-          }
-          else
-          {
-            parameter.IsVisible = false;
-            parameter.IsPrintable = false;
-          }
-        }
-        else
-        {
-          parameter.IsVisible = false;
-          parameter.IsPrintable = false;
-        }
-        calcInfo.CheckAttribute(parameter, "Validity");
+        ApplyVisibility(calcInfo, parameter,
+          (stateAssignment.Value == 182 || stateAssignment.Value == 183 || stateAssignment.Value == 181)
+          && operatingMode.Value == 33091);
         Log.Debug(this, "Parameter: PFS_StateFailsafeMode_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(writeLock);
         // Writable only when all three bits are clear: 33280 (32768 + 512) fails, 2048 passes.
-        if ((writeLock.Value & 32768) != 32768 && (writeLock.Value & 256) != 256 && (writeLock.Value & 512) != 512)
-        {
-          parameter.IsDeviceWritable = true;
-
-        }
-        else
-        {
-          parameter.IsDeviceWritable = false;
-        }
-        // Follows the single IsDeviceWritable assignment, matching how Validity follows the
-        // visibility pair.
-        calcInfo.CheckAttribute(parameter, "Handling");
+        ApplyWritability(calcInfo, parameter,
+          (writeLock.Value & 32768) != 32768 && (writeLock.Value & 256) != 256 && (writeLock.Value & 512) != 512);
       }
       else
       {
         parameter.IsNotApplicable = true;
+        // Without an output nothing of an earlier calculation may remain. The other arguments
+        // have no say here and are not checked.
+        ApplyVisibility(calcInfo, parameter, false);
+        ApplyWritability(calcInfo, parameter, false);
       }
+    }
+
+    // Visibility and print always go together; the Validity check follows the pair.
+    private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool visible)
+    {
+      parameter.IsVisible = visible;
+      parameter.IsPrintable = visible;
+      calcInfo.CheckAttribute(parameter, "Validity");
+    }
+
+    // The Handling check follows the device-write flag.
+    private static void ApplyWritability(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool writable)
+    {
+      parameter.IsDeviceWritable = writable;
+      calcInfo.CheckAttribute(parameter, "Handling");
     }
   }
 }
